The prompter info flyout ties its driver update info bar to whichever view model is present when the flyout loads. If `ViewModel` is set, swapped or cleared while the flyout is open, the bar keeps showing the previous device's state, the new device's updates are ignored, and the old view model keeps a handler on the control even after unload. The flyout should follow the current view model for as long as it is loaded, including its update state and Ctrl key state, close the bar when there is none, and leave no handler behind.

`ViewModel` is a dependency property registered with `new PropertyMetadata(null)`, so nothing in the control runs when its value changes. The work of subscribing and reading the Ctrl key starts from `UserControl_Loaded` only, and beyond that the info bar is set only when the subscribed updates object raises a change or after the update dialog closes. That is sound if the view model is in place before loading and never moves afterwards, but a settable dependency property promises neither. The XAML type information also assigns `ViewModel` through its setter, so a late or repeated assignment from markup is a normal thing to expect.

The second half of the problem is in how the handler is detached. `UnsubscribeFromDisplayLinkUpdates` looks at the current `ViewModel` and removes the handler from that object's `DisplayLinkUpdates`. Nothing records which object the handler was actually attached to. The two are the same only while the property stays put, and the method returns without doing anything when the property is null or the current device does not support the feature.

Take a flyout that loads with device A, which supports the feature, and is then given device B, which supports it too. Today the handler stays on A's `DisplayLinkUpdates`. B's changes never reach the control, and a change on A re-evaluates the bar against B more or less by accident. On unload the removal is aimed at B, where no handler exists, so A goes on referencing the control. With the new lines, the swap detaches from A, attaches to B and evaluates the bar for B at once, and unloading then detaches from B.

The other telling input is null. Suppose the bar is open for A and the owner clears `ViewModel` before the control unloads. `UpdateDisplayLinkUiState` returns early on null, so even if something called it, `IsOpen` would stay true, and the unsubscribe returns early as well, so the handler stays on A. Afterwards, clearing the property while loaded detaches from A and sets `IsOpen` to false, because the null check becomes the first operand of the expression rather than an exit.

I want the control to remember its subscription instead of deriving it. A private `_subscribedViewModel` field holds the view model whose updates are being listened to, and the unsubscribe works from that field alone and then clears it. I keep the view model rather than its `DisplayLinkUpdates` object because its type is already named in this class, and no assumption about the type of the updates object is needed. This does rely on a view model returning the same updates object for its lifetime, which is probably so but worth checking.

For noticing the change, a callback in the property metadata is the natural place. Putting the logic in the `ViewModel` setter would be wrong, since bindings can write a dependency property through `SetValue` without going through the CLR wrapper. Using the old value from the event arguments to detach is also tempting, but it would not cover unloading and would not say whether a handler had ever been attached to that old value. The field answers both.

The callback must do the same things as loading, in the same order, so I move the body of the loaded handler into one shared method, `RefreshUpdateStateAsync`, that both await. Subscribing still comes first, for the reason the comment there gives: changes raised during `RefreshAsync` should update the bar. The Ctrl key is then read once for each view model shown rather than once per load. Without that, a device arriving later would keep whatever `IsCtrlPressed` value it last had.

The callback acts only when `IsLoaded` is true. Before loading there is no need, because the loaded handler will pick up whatever value is present, and subscribing early could leave a handler on a control that never loads and so never unloads. If both the callback and the loaded handler run for the same view model, the subscribe method always detaches first, so there is still one handler. That also preserves the existing protection against `Loaded` firing twice in a row.

A swap can also land while the earlier device's refresh is still being awaited. That is harmless for the bar, because `UpdateDisplayLinkUiState` reads the current `ViewModel` each time it runs, so a late completion evaluates the new device and not the old one. The detach has to happen before the support check in the subscribe method. Otherwise, moving from a supporting device to one without support would return early and leave the old handler in place.

Tests should pin down the handler's whereabouts as well as the bar. With a loaded control, swapping A for B should leave A's updates with no handler and B's with exactly one, and raising a change on B should move `IsOpen` to B's `IsInfoBarVisible`. Setting null while the bar is open should close it and detach. Assigning a view model after loading with none should attach to it, and assigning one to an unloaded control should attach nothing until it loads.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Threading.Tasks;
 using Windows.System;
 using Windows.UI.Core;
 
@@ -28,7 +29,13 @@
     /// </summary>
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
         nameof(ViewModel),
-        typeof(ObvotoPrompterViewModel), typeof(PrompterInfoFlyoutControl), new PropertyMetadata(null));
+        typeof(ObvotoPrompterViewModel), typeof(PrompterInfoFlyoutControl), new PropertyMetadata(null, OnViewModelChanged));
+
+    /// <summary>
+    /// The ViewModel whose updates this control currently listens to, or null if there is none.
+    /// Can differ from <see cref="ViewModel"/> while that property is being changed.
+    /// </summary>
+    private ObvotoPrompterViewModel? _subscribedViewModel;
 
     /// <summary>
     /// Backing store of currently selected ViewModel
@@ -51,12 +58,33 @@
     /// On loaded, subscribes to DisplayLink updates and refreshes the DisplayLink state.
     /// </summary>
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
+    {
+        await RefreshUpdateStateAsync();
+    }
+
+    /// <summary>
+    /// Called when the ViewModel property changes. Moves a loaded flyout over to the new view model.
+    /// </summary>
+    private static async void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before loading there is nothing to do, because UserControl_Loaded picks up the value that
+        // is set by then.
+        if (d is PrompterInfoFlyoutControl control && control.IsLoaded)
+        {
+            await control.RefreshUpdateStateAsync();
+        }
+    }
+
+    /// <summary>
+    /// Listens to the current view model and brings the info bar in line with its update state.
+    /// </summary>
+    private async Task RefreshUpdateStateAsync()
     {
         // Subscribing before the refresh lets property changes raised during RefreshAsync update
         // the info bar.
         SubscribeToDisplayLinkUpdates();
-        // The Ctrl key state is read once when the flyout loads and is not tracked while it stays
-        // open.
+        // The Ctrl key state is read once for each view model shown and is not tracked while the
+        // flyout stays open.
         SetCtrlPressed();
         // Sets the info bar from the current state right away, so the flyout does not wait on the
         // refresh to show it.
@@ -131,15 +159,17 @@
     /// </summary>
     private void SubscribeToDisplayLinkUpdates()
     {
+        // Detaching first releases the previous view model, and keeps exactly one handler attached
+        // if Loaded fires again without an Unloaded in between.
+        UnsubscribeFromDisplayLinkUpdates();
+
         if (ViewModel == null || !ViewModel.SupportsDisplayLink)
         {
             return;
         }
 
-        // Removing before adding keeps exactly one handler attached if Loaded fires again without
-        // an Unloaded in between.
-        ViewModel.DisplayLinkUpdates.PropertyChanged -= OnDisplayLinkUpdatesPropertyChanged;
         ViewModel.DisplayLinkUpdates.PropertyChanged += OnDisplayLinkUpdatesPropertyChanged;
+        _subscribedViewModel = ViewModel;
     }
 
     /// <summary>
@@ -147,12 +177,14 @@
     /// </summary>
     private void UnsubscribeFromDisplayLinkUpdates()
     {
-        if (ViewModel == null || !ViewModel.SupportsDisplayLink)
-        {
-            return;
-        }
-
-        ViewModel.DisplayLinkUpdates.PropertyChanged -= OnDisplayLinkUpdatesPropertyChanged;
+        // ViewModel may already point to another device, so the remembered one is used here.
+        if (_subscribedViewModel == null)
+        {
+            return;
+        }
+
+        _subscribedViewModel.DisplayLinkUpdates.PropertyChanged -= OnDisplayLinkUpdatesPropertyChanged;
+        _subscribedViewModel = null;
     }
 
     /// <summary>
@@ -168,13 +200,10 @@
     /// </summary>
     private void UpdateDisplayLinkUiState()
     {
-        if (ViewModel == null)
-        {
-            return;
-        }
-
-        // DisplayLinkUpdates is only read when SupportsDisplayLink is true, because the && stops
-        // early.
-        DisplayLinkInfoBar.IsOpen = ViewModel.SupportsDisplayLink && ViewModel.DisplayLinkUpdates.IsInfoBarVisible;
+        // Without a view model the bar is closed. DisplayLinkUpdates is only read when
+        // SupportsDisplayLink is true, because the && stops early.
+        DisplayLinkInfoBar.IsOpen = ViewModel != null
+            && ViewModel.SupportsDisplayLink
+            && ViewModel.DisplayLinkUpdates.IsInfoBarVisible;
     }
 }
